SendMessageData only lets a flow node send a string, an int, a float or a bool. A position, a direction or a colour has to go out as plain text, and every receiver has to take it apart again. Please let a message also carry a Vector2, Vector3 or Color as a real typed value, written in the existing text field as comma-separated numbers with a dot as decimal mark, whatever the machine's locale. Alpha may be left out and then means opaque. Text with the wrong number of components should fail with a clear format error. Existing saved entries and the four current types must behave as they do now.

SendMessageData pairs an enum choice with one string, and that choice decides both which System.Type is reported and how the string is parsed. The enum ends at Bool, after String, Int and Float, so the richest thing a node can send is one scalar. In a Unity project the obvious next payloads are a point, an offset or a tint, and none of them has a typed route through this class.

The workaround shows what is wrong. If someone stores "1,2.5,3" with the String type, the receiver gets that text and must split and parse it. Each receiver then picks its own separator and its own culture. Choosing Float is worse: with English settings, float.Parse treats commas as group separators, so "1,2,3" becomes 123 without any complaint.

I want the parsing to live here, because this class already turns the text into a value. The callers support that: SendMessageToCenter passes the result of GetDataValue into MessageData as an object, so a boxed Vector3 can travel the same way a boxed int does. It also calls ToString on the second value to decide whether there is one, and a boxed vector or colour gives non-empty text there, so it counts as present.

One alternative is to give the class separate serialized Vector2, Vector3 and Color fields. That would be nicer to edit in the inspector, but it changes the stored shape of every entry and leaves three mostly unused fields in each. The class is built around one string that the enum interprets, and keeping to that means the saved data needs no new fields. The price is that the format must be explained, so I describe it on the Value field itself.

The enum order matters more than it looks. Unity stores a serialized enum by its number, so String, Int, Float and Bool have to remain 0 to 3. I append Vector2, Vector3 and Color as 4, 5 and 6. Inserting them anywhere earlier, or sorting the names, would silently change the type of entries already saved in scenes and prefabs.

Culture is the next decision. The Float case calls float.Parse(Value) with no culture argument, so it follows the machine's settings, and I leave it that way because existing entries may depend on it. The new types cannot do the same: the comma is already the separator between components, and a locale that uses it as the decimal mark would make the text ambiguous. Components are therefore parsed with CultureInfo.InvariantCulture, which needs the System.Globalization import. The difference between Float and the vector types is deliberate, and a comment beside the parser explains it.

All three types share one private helper, ParseComponents, which splits on commas, checks the count against a minimum and a maximum, and parses each part. Vector2 asks for exactly two and Vector3 for exactly three. Color accepts three or four and uses 1 for a missing alpha, since an opaque colour is what people usually mean when they write only red, green and blue. Colour components are plain floats, which matches Unity's own constructor, and I do not clamp them, because values above 1 are legitimate for HDR colours.

Worked through, "1,2.5,3" stored as Vector3 gives a Vector3 with x 1, y 2.5 and z 3, where today the best available result is the raw string. "1,0.5,0" stored as Color gives red 1, green 0.5, blue 0 and alpha 1, and "1,0.5,0,0.25" keeps its alpha of 0.25. Spaces after the commas do no harm, because float.Parse accepts surrounding white space by default.

For bad input I prefer a failure over a guess. "1,2" stored as Vector3 throws a FormatException saying that 3 numbers were expected and 2 were found, with the text quoted. Padding with zero would hide a typing slip as a wrong position in the game. "1,2," does have three parts, but the last is empty and float.Parse rejects it, also with a FormatException. That is the same kind of exception bool.Parse raises for text it does not understand, so callers have nothing new to handle.

GetDataType has to grow together with the parser, otherwise it would return null for the new choices while GetDataValue returned a real vector. Its comment speaks of four listed cases, which stops being true, so I reword it. Numbers beyond the enum still fall to default there and yield null. Blank text gets no special meaning in the new cases; whether it ever reaches them still has to be checked, and if it did, the helper would reject it as a single component.

A test should pin the three conversions, the default alpha and an explicit one, and the exception for too few and too many components. It should run at least one vector such as "1,2.5,3" under a culture with a decimal comma, because that is the mistake most likely to creep back in. I would also assert that the numeric values of the first four enum members stay 0 to 3, and that GetDataType agrees with the runtime type of GetDataValue for each new choice.

@@ -1,8 +1,10 @@
 /*
  * Serializable pair of a MessageDataType and a string Value. GetDataType maps the enum to a
- * System.Type, and GetDataValue parses Value into a boxed string, int, float or bool.
+ * System.Type, and GetDataValue parses Value into a boxed string, int, float, bool, Vector2,
+ * Vector3 or Color. The last three are written in Value as comma-separated components.
  */
 using System;
+using System.Globalization;
 
 namespace SELBETO.Flow
 {
@@ -20,13 +22,17 @@
 
         /// <summary>
         /// 值
+        /// Vector2: "x,y"
+        /// Vector3: "x,y,z"
+        /// Color: "r,g,b" 或 "r,g,b,a"（省略 a 时为不透明）
+        /// 以上分量的小数点始终为 "."
         /// </summary>
         [UnityEngine.SerializeField]
         public string Value;
 
         public Object GetDataType()
         {
-            // A value outside the four listed cases falls to default and returns null.
+            // A value outside the listed cases falls to default and returns null.
             Type type = null;
             switch (Type)
             {
@@ -41,6 +47,15 @@
                     break;
                 case MessageDataType.Bool:
                     type = typeof(bool);
+                    break;
+                case MessageDataType.Vector2:
+                    type = typeof(UnityEngine.Vector2);
+                    break;
+                case MessageDataType.Vector3:
+                    type = typeof(UnityEngine.Vector3);
+                    break;
+                case MessageDataType.Color:
+                    type = typeof(UnityEngine.Color);
                     break;
                 default:
                     break;
@@ -78,6 +93,19 @@
                 case MessageDataType.Bool:
                     value = bool.Parse(Value);
                     break;
+                case MessageDataType.Vector2:
+                    float[] xy = ParseComponents(Value, 2, 2);
+                    value = new UnityEngine.Vector2(xy[0], xy[1]);
+                    break;
+                case MessageDataType.Vector3:
+                    float[] xyz = ParseComponents(Value, 3, 3);
+                    value = new UnityEngine.Vector3(xyz[0], xyz[1], xyz[2]);
+                    break;
+                case MessageDataType.Color:
+                    // Alpha is optional; a colour without it is opaque.
+                    float[] rgba = ParseComponents(Value, 3, 4);
+                    value = new UnityEngine.Color(rgba[0], rgba[1], rgba[2], rgba.Length > 3 ? rgba[3] : 1f);
+                    break;
                 default:
                     break;
             }
@@ -85,7 +113,35 @@
         }
 
         /// <summary>
+        /// 解析以逗号分隔的数值分量
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="min">最少分量数</param>
+        /// <param name="max">最多分量数</param>
+        /// <returns></returns>
+        private static float[] ParseComponents(string text, int min, int max)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length < min || parts.Length > max)
+            {
+                string expected = min == max ? min.ToString() : min + " to " + max;
+                throw new FormatException(string.Format(
+                    "Expected {0} comma-separated numbers but found {1} in \"{2}\".",
+                    expected, parts.Length, text));
+            }
+            float[] components = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The comma separates components, so it can never be the decimal mark here,
+                // unlike in the Float case, which follows the current culture.
+                components[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+            }
+            return components;
+        }
+
+        /// <summary>
         /// 消息数据类型枚举
+        /// 枚举按数值序列化，新类型只能追加在末尾
         /// </summary>
         public enum MessageDataType
         {
@@ -93,6 +149,9 @@
             Int,
             Float,
             Bool,
+            Vector2,
+            Vector3,
+            Color,
         }
     }
 }
